The CompressImage test sends a single frame: 5000 bytes that repeat the values 0 to 6. That frame shrinks to almost nothing and holds no high byte value, so the test says little about real images. It also never asks the same connection to compress a second frame. Please widen the coverage to a tiny frame, a frame that hardly compresses, a large one, and several frames in turn on one connection, each of which must come back intact. The present frame and the error expected without a frame must stay covered.

The present CompressImage test first asks for compression with nothing sent and expects Errored. It then builds one image, sends it, sends the command, and compares the decompressed answer with what went out. The comparison is strict, since it covers the whole array. The weak part is the input, because there is only one and it is about the easiest one possible.

That image comes from i % 7 over 5000 positions, so index 5 holds 5, index 7 is back to 0, and index 4999 holds 1. No byte is ever above 6. If the agent passed the frame or its answer through some text conversion, the high bytes are where input damage would normally appear, and the frame has none. Images from a sensor or camera would use the whole byte range.

The pattern is also so regular that gzip reduces it to a small fraction of its size. The answer is therefore always short, and a fault that needs a long answer, such as one cut off at a buffer boundary, would go unnoticed. To get a long answer I need data that does not compress, because a longer run of the same pattern would still come back tiny.

So I want two kinds of content, the existing pattern and noise, and a few lengths. The test becomes a theory with a length and a noise switch. Its cases are one byte of the pattern, 5000 bytes of the pattern, 5000 bytes of noise and 300000 bytes of noise. The second case is exactly today's frame, so nothing now checked is lost, and the Errored expectation runs ahead of every case. I keep the method name, as it still describes the behaviour and anyone filtering by name still finds it.

Concretely, length 5000 without noise yields the same array as the current expression. Length 1 without noise yields a single zero byte, which the present test never sends. Length 300000 with noise yields bytes from the whole range, and their gzip is about as long as the input, so both directions carry a large message. I expect that to exceed a single receive buffer on either side, though the buffer sizes in the agent and in the test connection still have to be checked.

The noise comes from Random with a fixed seed. An unseeded generator would send different bytes on each run, and a failure that depends on content could then not be repeated. With the seed, the same length always gives the same frame on a given runtime. This needs the System namespace, which is the only new import.

An alternative is to hand the byte arrays themselves to the theory as member data. I prefer a length and a flag, because those stay readable in the test name and avoid carrying a 300000 byte array as a test argument. The array is built inside the test by a small static helper, placed beside the endpoint list with the other shared input.

The second gap is reuse of a connection. Today one frame is sent and the connection is then disposed, so nothing shows that a later frame replaces an earlier one. I add a separate test that sends three frames in turn and asks for compression after each: 5000 bytes of noise, 100 bytes of the pattern, then 5000 bytes of the pattern. The order matters. If bytes of the long frame stayed behind when the short one arrived, the second answer would decompress to something other than the 100 expected bytes. The present test would still pass with such a fault.

I keep that sequence out of the theory, since it makes a different claim and would otherwise be repeated for every length. In it, each command is sent only after the previous answer has been received. I do not send two frames before one command, because nothing here settles whether the agent should take the last frame or queue both, and a test should not make that decision by accident.

I also leave out the empty frame. The agent might reasonably treat zero bytes as an image or as no image, and the current expectations say nothing on it. One byte is the smallest input whose right answer is beyond doubt.

Both tests need to decompress an answer, so the gzip code moves into a helper that returns the bytes, and the assertion remains in each test. The remark that a text message leaves Bytes null and makes the decompression fail stays true, because the helper still builds a MemoryStream over that value and that throws on null. The helpers take and return plain arrays, so they do not depend on the connection type. The comment that describes the 5000 byte pattern no longer fits at the place where the image is sent, so the pattern is explained at the helper, and the opening summary of the file mentions varied and successive frames.

The price is time. Each theory case starts its own agent, and the tests in this collection run one at a time because of the fixed port, so CompressImage goes from one agent start to five. I accept that, because a separate case names the length and content that failed, whereas a loop in a single test would stop at the first failure and hide the rest. Four cases are enough to separate small from large and regular from irregular, and I would not add more without a specific reason.

@@ -2,9 +2,11 @@
  * xUnit tests that each start a fresh agent and check it from outside. They cover four things:
  * every endpoint accepts a WebSocket connection, and quitting returns exit code 0 and leaves a
  * settings file and one log. ListDevices reflects the simulation setting, and CompressImage gzips
- * the binary frame sent before it. All test classes in the Agent collection run one at a time,
+ * the binary frame sent before it, for frames of various sizes and contents and for several frames
+ * in turn on one connection. All test classes in the Agent collection run one at a time,
  * since every agent binds the same fixed port.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -31,6 +33,22 @@
             "/Agent", "/Cache", "/DigitalPanCeph", "/FileImport", "/ImageRecovery", "/IntraoralCamera", "/IntraoralSensor", "/LegacyIntraoralCamera",
             "/MultiFileImport", "/PhosphorPlate", "/PhosphorPlateSimulation", "/Share", "/Simulation", "/SoftwareBridge", "/Sync", "/Utility"
         };
+
+        /// <summary>
+        /// Builds a frame for CompressImage. Noise spans the whole byte range and hardly compresses;
+        /// without it the pattern 0 to 6 repeats. The fixed seed keeps the noise the same every run.
+        /// </summary>
+        private static byte[] CreateImage(int length, bool noise)
+        {
+            if (!noise)
+            {
+                return Enumerable.Range(0, length).Select(i => (byte)(i % 7)).ToArray();
+            }
+
+            var image = new byte[length];
+            new Random(1).NextBytes(image);
+            return image;
+        }
 
         [Fact]
         public async Task The_agent_serves_every_endpoint_logs_and_saves_its_settings_at_quit()
@@ -80,8 +98,16 @@
             }
         }
 
-        [Fact]
-        public async Task CompressImage_answers_the_gzip_of_the_frame_it_was_sent_and_errs_without_one()
+        /// <summary>
+        /// The noise cases make the answer about as long as the frame, while the pattern cases
+        /// keep it short.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(5000, false)]
+        [InlineData(5000, true)]
+        [InlineData(300000, true)]
+        public async Task CompressImage_answers_the_gzip_of_the_frame_it_was_sent_and_errs_without_one(int length, bool noise)
         {
             using (var agent = new AgentProcess())
             using (var connection = await agent.ConnectAsync("/Utility"))
@@ -92,21 +118,46 @@
                 var error = await connection.ReceiveMessageAsync();
                 Assert.Equal("Errored", error.GetProperty("Message").GetString());
 
-                // 5000 bytes of the pattern 0 to 6 repeated, sent before the command so that it is
-                // the frame to compress.
-                var image = Enumerable.Range(0, 5000).Select(i => (byte)(i % 7)).ToArray();
+                // Sent before the command so that it is the frame to compress.
+                var image = CreateImage(length, noise);
                 await connection.SendAsync(image);
                 await connection.SendAsync("CompressImage");
                 // Bytes is null if a text message arrives instead, and the decompression below
                 // then fails.
                 var compressed = (await connection.ReceiveAsync()).Bytes;
 
-                using (var zipStream = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
-                using (var decompressed = new MemoryStream())
+                Assert.Equal(image, Decompress(compressed));
+            }
+        }
+
+        /// <summary>
+        /// The short frame follows a long one, so bytes left over from the long one would show.
+        /// </summary>
+        [Fact]
+        public async Task CompressImage_answers_each_of_several_frames_on_one_connection_with_its_own_gzip()
+        {
+            using (var agent = new AgentProcess())
+            using (var connection = await agent.ConnectAsync("/Utility"))
+            {
+                var images = new[] { CreateImage(5000, true), CreateImage(100, false), CreateImage(5000, false) };
+                foreach (var image in images)
                 {
-                    zipStream.CopyTo(decompressed);
-                    Assert.Equal(image, decompressed.ToArray());
+                    await connection.SendAsync(image);
+                    await connection.SendAsync("CompressImage");
+                    var compressed = (await connection.ReceiveAsync()).Bytes;
+
+                    Assert.Equal(image, Decompress(compressed));
                 }
+            }
+        }
+
+        private static byte[] Decompress(byte[] compressed)
+        {
+            using (var zipStream = new GZipStream(new MemoryStream(compressed), CompressionMode.Decompress))
+            using (var decompressed = new MemoryStream())
+            {
+                zipStream.CopyTo(decompressed);
+                return decompressed.ToArray();
             }
         }
     }
